While a calibration is running, each screen update makes BACK visible again and hides it only after the progress text has been built, which includes waiting for the sensor lock. The button captions and the label's error flag go through the same detour in the states that change them. An update should move each control straight from its old look to its new one, and leave a caption alone when it has not changed. What each state finally shows and queues must stay as it is. If an update fails partway, the buttons should keep their previous captions and events.

UpdateScreen starts by writing a set of defaults directly into the controls: both buttons visible, captions BACK and CONTINUE, no error flag, and the events Back and Load. The switch then overrides whatever differs for the current state. The end result is right for every state, but the route to it goes through the controls themselves, so each update briefly puts the screen into its default look before it reaches the real one.

The execute state suffers most, because its text carries live fixture temperatures and is therefore probably refreshed over and over. Take a second progress update in a row. On entry BACK is hidden and the other button says ABORT. The present code sets BACK visible, sets the caption to CONTINUE and the event to Load, builds the text, and only then hides BACK and restores ABORT with AbortAutoCal. So visibility goes false, true, false and the caption goes ABORT, CONTINUE, ABORT, although nothing about the buttons has changed.

What makes this more than wasted work is where the text is built. Between showing BACK and hiding it again, the code takes context.sensorLock to read TTFTemps. If another thread holds that lock for a while, the update waits there with BACK already switched on, in a state where ABORT is meant to be the only way out. Whether the operator sees a flash on a given update depends on painting and on how long the wait is, but the window for it exists every time.

The other states have milder forms of the same thing. In the error state the label's IsError goes from true to false and back to true on a repeated update, and BACK is shown and hidden again. In the end state the captions go from CANCEL and SAVE to BACK and CONTINUE and back. Only the label text is already handled well: it is assigned once, at the end, and only if it differs from what is there.

The defaults themselves must stay. The root form creates this screen once, through its parameterless constructor, and registers it under its key, so the same instance most likely serves one calibration after another. Without a fresh start on each update, a hidden BACK or a SAVE caption would leak into the next start step. The fault is not that the defaults exist but that they live in the controls, so I keep them as locals, let each case override the locals, and write to the controls after the switch.

I considered leaving the structure alone and wrapping the body in SuspendLayout and ResumeLayout. That holds back layout, not visibility or caption changes, so BACK would still be switched on during the lock wait. Moving the defaults into each case would also avoid the detour, but then every state has to spell out all values, and a state added later could forget one. Locals keep the rule that a case states only what differs.

With the new lines, the same repeated progress update leaves the controls untouched while the text is built and while the lock is awaited. Afterwards IsError is set to false once, the label text is assigned if a temperature moved, the events are stored, the ABORT caption is found equal and skipped, and BACK is given false, the value it already has. Going from start to execute, BACK receives false and CONTINUE becomes ABORT, one assignment each, and the stored event becomes AbortAutoCal in the same stretch of code.

For the captions I follow the label's approach and compare first. Visibility tempts me to do the same, but that would introduce a bug. The Visible getter of a Windows Forms control also answers false when its parent is hidden. If the screen is updated before it is shown, a comparison would read false, match the wanted false and skip the assignment, and BACK would then appear together with the screen. So visibility is assigned unconditionally, but only once per update and with the final value. The small helper that serves both buttons explains this in a comment.

The order inside that helper matters a little too. When BACK returns after a calibration, for instance as CANCEL in the end state, its caption is set before it becomes visible, so it never comes up with an old text. For the continue button, every state wants it visible, so the call simply passes true and no extra local is needed.

One difference can be noticed outside the normal path. The calibration record is cast before the switch, and the text is built from data that could be missing or of the wrong type. If that throws today, the defaults have already been written, so a running calibration could be left with a CONTINUE button that queues Load. With the controls written last, a failed update leaves the previous captions, visibility and events in place, which still belong together. The exception itself propagates as before.

The flip side is the very first update: if that one fails, the stored events remain null, where today they would already hold Back and Load. I accept this, since no caption has been applied at that point either and the failure is the real problem. The comment in the continue handler says the event is null before the first update, so it needs to speak of an update that ran to its end. The comment at the top of the source and the one about the sensor lock should mention the new order as well.

A test should run UpdateScreen twice in the execute state and count VisibleChanged on BACK and TextChanged on the other button during the second call, expecting none of either, assuming the button class raises the usual control events. It should also check the final captions and queued events for all four states, going from end back to start so that leftovers would show. A further case should update to execute while the screen's parent is hidden, then show it and confirm that BACK stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Renders the automatic calibration screen from the shared context. UpdateScreen reads
  * context.ScreenState and sets the text, the button captions and visibility, and the event each
- * button will queue. It reads the calibration record in context["ActiveCalibrationInfo"] and,
- * while calibrating, reads the fixture temperatures under context.sensorLock. The click handlers
+ * button will queue. All of these are worked out first and applied to the controls in one go at
+ * the end, so no control passes through the look of another state during an update. It reads the
+ * calibration record in context["ActiveCalibrationInfo"] and, while calibrating, reads the
+ * fixture temperatures under context.sensorLock. The click handlers
  * only queue the event that the last UpdateScreen stored, so a button's meaning changes only when
  * the screen is updated again. On the start step, CONTINUE also sets context.SkipBarcodeScan
  * before queuing the load event.
@@ -39,15 +41,16 @@
 
         public override void UpdateScreen()
         {
-            // Defaults are restored on every update so that a caption or a hidden button from an
-            // earlier state does not carry over; each case below overrides only what differs.
-            backButton.Visible = true;
-            continueButton.Visible = true;
-            backButton.Text = "BACK";
-            continueButton.Text = "CONTINUE";
-            LabelInfo.IsError = false;
-            backButtonEvent = GUIEvents.Back;
-            continueButtonEvent = TCEvents.Load;
+            // The defaults are locals, set afresh on every update, so that nothing from an earlier
+            // state carries over; each case below overrides only what differs. No control is
+            // touched until the end: BACK would otherwise be shown and hidden again on every
+            // progress update, and the captions would change twice.
+            bool backVisible = true;
+            string backText = "BACK";
+            string continueText = "CONTINUE";
+            bool isError = false;
+            string backEvent = GUIEvents.Back;
+            string continueEvent = TCEvents.Load;
 
             StringBuilder sb = new StringBuilder();
             // The cast runs in every state, but calInfo is used only by the execute and end cases.
@@ -65,7 +68,8 @@
                         calInfo.DefaultTemps[Math.Min(calInfo.CurrentIndex, calInfo.DefaultTemps.Length - 1)]);
                     sb.AppendLine(context.AutoCalStatus);
                     // Holding context.sensorLock while reading TTFTemps keeps this read from
-                    // interleaving with other code that takes the same lock.
+                    // interleaving with other code that takes the same lock. The wait for it may
+                    // take a while, so the controls must still show the previous update here.
                     lock (context.sensorLock)
                     {
                         for (int i = 0; i < context.TTFTemps.Length; i++)
@@ -77,16 +81,16 @@
                         }
                     }
                     // With BACK hidden, ABORT is the only way out of a running calibration.
-                    backButton.Visible = false;
-                    continueButton.Text = "ABORT";
-                    continueButtonEvent = GUIEvents.AbortAutoCal;
+                    backVisible = false;
+                    continueText = "ABORT";
+                    continueEvent = GUIEvents.AbortAutoCal;
                     break;
                 case ScreenStates.AutoCalibrateError:
-                    LabelInfo.IsError = true;
+                    isError = true;
                     sb.Append("Error encountered during calibration: " + context.LastError);
-                    backButton.Visible = false;
-                    continueButton.Text = "OK";
-                    continueButtonEvent = GUIEvents.Acknowledge;
+                    backVisible = false;
+                    continueText = "OK";
+                    continueEvent = GUIEvents.Acknowledge;
                     break;
                 case ScreenStates.AutoCalibrateEnd:
                     sb.Append("Calibration completed successfully. Please remove the fixture.\n" +
@@ -103,17 +107,37 @@
                         sb.AppendFormat("Heater {0} - A={1:0.000000} B={2:0.000000} C={3:0.000000}\n",
                             heaterInfo.Index, heaterInfo.A, heaterInfo.B, heaterInfo.C);
                     }
-                    backButton.Text = "CANCEL";
-                    backButtonEvent = GUIEvents.Cancel;
-                    continueButton.Text = "SAVE";
+                    backText = "CANCEL";
+                    backEvent = GUIEvents.Cancel;
+                    continueText = "SAVE";
                     // SAVE queues the same Acknowledge event as OK does in the error state.
-                    continueButtonEvent = GUIEvents.Acknowledge;
+                    continueEvent = GUIEvents.Acknowledge;
                     break;
             }
+            // Everything is decided by now, so each control goes straight to its final look.
+            LabelInfo.IsError = isError;
             // The label is assigned only when the built text differs, so repeated updates with
             // unchanged content leave it alone.
             if (LabelInfo.Text != sb.ToString())
                 LabelInfo.Text = sb.ToString();
+            // Events and captions are applied together so that they always belong to one state.
+            backButtonEvent = backEvent;
+            continueButtonEvent = continueEvent;
+            ApplyButton(backButton, backText, backVisible);
+            ApplyButton(continueButton, continueText, true);
+        }
+
+        /// <summary>
+        /// Gives a button its final caption and visibility for the current update.
+        /// </summary>
+        private static void ApplyButton(FluidButton button, string caption, bool visible)
+        {
+            // As with the label, an unchanged caption is not assigned again.
+            if (button.Text != caption)
+                button.Text = caption;
+            // Visible is assigned without comparing it first: its getter also returns false while
+            // the screen itself is hidden, so a comparison could then skip hiding BACK.
+            button.Visible = visible;
         }
 
         private void continueButton_Click(object sender, EventArgs e)
@@ -122,8 +146,8 @@
             // start state.
             if (continueButtonEvent == TCEvents.Load)
                 context.SkipBarcodeScan = true;
-            // This is the event chosen by the most recent UpdateScreen; before the first update it
-            // is still null.
+            // This is the event chosen by the most recent UpdateScreen that ran to its end; before
+            // the first such update it is still null.
             context.Executor.QueueEvent(continueButtonEvent);
         }
 
